When the player jumps into the helicopter's shadow, the ride starts but the player stays stuck to the shadow on the ground for the whole trip. It looks as if the shadow is dragging them rather than the helicopter picking them up. The player should be visibly hoisted from the shadow up to the helicopter over a short time after the pickup, easing in as they arrive. Designers need to be able to tune how long the climb takes per scene, and to turn it off to get the old behaviour back.

Right now, once `_transportingPlayer` is set, every frame of `Update` copies the shadow's x and y onto the player. It also puts the player's z at the shadow's z plus `TIER_Z_OFFSET`. The helicopter is the shadow's parent, and `Start` reaches it through `transform.parent` as `_helicopter`. That parent is never used for the player's position, though. So the player is drawn sitting on the shadow for the entire ride, below the aircraft that is supposed to be carrying them. The scene example builds the shadow 60 units below the helicopter on the parent's transform. That gap is what the player stays stuck at.

The goal is a winch effect. At the moment of pickup the player starts where they already are, in the shadow. Over a set time they move up to the helicopter's position and then stay there. I want the duration to be a public field, so it can be set in the inspector per scene. It follows the naming style of other public fields the file already touches, such as `_slalomCam._followingPlayer`. I'll call it `_liftDuration` with a default of 1.5 seconds. A value of zero or less turns the lift off. The player then stays pinned to the shadow exactly as today, which gives designers the old behaviour back without code.

For the motion I keep a private `_liftTimer`. It is reset to zero at the moment of pickup, in the same block that sets `_transportingPlayer` and calls `_player.stand()`. While transporting, I add `Time.deltaTime` to it each frame. A small helper turns the timer into a progress value between 0 and 1. It clamps `_liftTimer / _liftDuration` with `Mathf.Clamp01` and then applies an ease-out, 1 − (1 − t)². This makes the climb slow down as the player reaches the cabin. The player's x and y then come from `Mathf.Lerp` between the shadow's position and `_helicopter.transform.position`, using that progress.

I considered keeping the shadow pinning and adding a fixed y offset that grows over time. That would mean copying the "60" layout value into this class, and it would break as soon as a scene places the shadow differently. Lerping toward the real parent transform follows whatever layout the scene uses, and it also tracks the helicopter while it moves. I also considered parenting the player's transform to the helicopter. That would change how the player's own scripts see their position and would need undoing in `reset`, so direct position writes like the ones already here are safer.

The z coordinate stays as it is: the shadow's z plus `TIER_Z_OFFSET`. The tier sorting that this offset provides probably matters for drawing the player over the terrain, and moving the player into the helicopter's z could change what they are drawn behind. Only x and y blend.

One side effect needs checking. The scene-change test uses the player's x plus 80 against the camera's x. If a scene ever offsets the shadow horizontally from the helicopter, the lerp changes the player's x during the climb and so shifts when the fade starts slightly. In the example layout the shadow sits at x 0 relative to the helicopter, so x is identical either way and the trigger timing does not change. Only y differs.

`reset()` must clear `_liftTimer` along with the three flags, so a later ride starts from the shadow again. `Helicopter.reset` calls this method. Strictly, the pickup also zeroes the timer, but clearing it in `reset` keeps the state consistent if anything reads it in between. The doc comment on `reset` and the header comment that says the player is "pinned to the shadow's x and y each frame" both become false and need rewriting.

Here are the numbers. Take a helicopter at world y 300 with the shadow 60 below it at 240, an unscaled, unrotated parent, and a duration of 1.5. Today the player's y is 240 on every frame of the ride. With the new lines, at 0.75 seconds after pickup t is 0.5 and eased progress is 1 − 0.25 = 0.75, so y is 240 + 0.75 × 60 = 285. At 1.5 seconds or later the progress clamps to 1 and y is 300, on the helicopter. With `_liftDuration` set to 0, the helper returns 0 and y is 240 throughout, the same as the present code.

Edge cases: a negative duration is treated like zero, so there is no division by a negative number and no flipped lerp. A very small positive duration jumps to the helicopter within a frame or two, which is fine. Once `_changingScene` is set, `Update` returns early, so the timer freezes during the fade. The player then simply stays wherever the lift had reached, which is harmless because the screen is fading out.

A test should pin down three things. On the first frame of the ride the player's y is only one frame's lift above the shadow's y, because the timer is advanced by `Time.deltaTime` in the same frame as the pickup. After at least `_liftDuration` seconds it equals the helicopter's y. With a zero duration it stays on the shadow. A second ride after `reset()` should start back at the shadow.

@@ -2,9 +2,11 @@
  * Lets the player ride the helicopter by jumping inside its shadow, then carries them off to the
  * secret scene. Trigger events from an object named PineconeCollider track whether the player is
  * inside. On the first frame the player is jumping while inside, Update stands them up, makes them
- * invincible and stops the camera following. While carrying, the player is pinned to the shadow's
- * x and y each frame. Once the player's x plus 80 falls below the camera's x, the scene fades over
- * one second and SecretScene loads with the top-of-the-mountain secret set.
+ * invincible and stops the camera following. While carrying, the player is winched from the
+ * shadow's x and y up to the helicopter's over _liftDuration seconds, easing out as they arrive;
+ * a duration of zero or less keeps them pinned to the shadow. Once the player's x plus 80 falls
+ * below the camera's x, the scene fades over one second and SecretScene loads with the
+ * top-of-the-mountain secret set.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
     bool            _transportingPlayer = false;
     
     bool            _changingScene = false;
+    
+    // Seconds taken to winch the player up from the shadow to the helicopter once picked up.
+    // Zero or less keeps the player pinned to the shadow for the whole ride.
+    public float    _liftDuration = 1.5f;
+    
+    float           _liftTimer = 0f;
     
     SpriteAlphaFader _levelFader;
     
@@ -63,6 +71,7 @@
         if (_player._jumping && _containsPlayer && !_transportingPlayer)
         {
             _transportingPlayer = true;
+            _liftTimer = 0f;
             _player.stand();
             _player._invincible = true;
             _player.transform.SetPosZ(transform.position.z + TIER_Z_OFFSET);
@@ -71,8 +80,12 @@
         
         if (_transportingPlayer)
         {
-            _player.transform.SetPosX(transform.position.x);
-            _player.transform.SetPosY(transform.position.y);
+            _liftTimer += Time.deltaTime;
+            float liftT = liftProgress();
+            Vector3 shadowPos = transform.position;
+            Vector3 heliPos = _helicopter.transform.position;
+            _player.transform.SetPosX(Mathf.Lerp(shadowPos.x, heliPos.x, liftT));
+            _player.transform.SetPosY(Mathf.Lerp(shadowPos.y, heliPos.y, liftT));
             _player.transform.SetPosZ(transform.position.z + TIER_Z_OFFSET);
         }
         
@@ -89,14 +102,28 @@
     }
     
     /// <summary>
-    /// Clearing all three flags lets a later jump inside the shadow start a new ride;
-    /// Helicopter.reset calls this.
+    /// Clearing all three flags and the lift timer lets a later jump inside the shadow start a
+    /// new ride from the shadow; Helicopter.reset calls this.
     /// </summary>
     public void reset()
     {
         _containsPlayer = false;
         _transportingPlayer = false;
         _changingScene = false;
+        _liftTimer = 0f;
+    }
+    
+    /// <summary>
+    /// How far the player has been winched from the shadow (0) to the helicopter (1).
+    /// Eases out so the climb slows as the player reaches the helicopter.
+    /// </summary>
+    float liftProgress()
+    {
+        if (_liftDuration <= 0f)
+            return 0f;
+        
+        float t = Mathf.Clamp01(_liftTimer / _liftDuration);
+        return 1f - (1f - t) * (1f - t);
     }
 
     IEnumerator changeToSecretScene()
